The spike start-rotation check covers only one comfortable case: a start of 30 plus a Rotate of 45, giving 75, which never crosses 0 or 360. Nothing pins down what happens for a zero Rotate, a negative Rotate, or a turn that carries the angle past 360. The spike checks should cover these boundaries, so that mistakes in the spike's rotation at the wrap-around are caught.

Today the spike test builds an asleep "spike" object and sets its rotation to Quaternion.Euler(0, 0, 30). It adds the component with Rotate = 45, wakes the object, steps once and checks that rotation.eulerAngles.z is 75 to three places. That shows the turn is added on start. The sum, 75, lies well inside 0 to 360, so the check says nothing about the spike's angles near the ends of the circle. Those ends are where a wrong sign or a careless use of the raw sum would show up. A spike with Rotate 0 is also not covered, although a level designer could leave the field at zero.

Unity reports eulerAngles.z within [0, 360). So the expected value for a crossing case has to be the wrapped one, not start plus Rotate. With start 30 and Rotate −45, the naive sum is −15, but the spike should read 345. With start 350 and Rotate 20, the sum is 370 and the spike should read 10. With Rotate 360 from 30, it should come back to 30, and with Rotate 0 it should stay at 30. Each case fixes one boundary. The spike probably composes its turn onto the existing rotation. Whether it does this through a quaternion or by writing euler angles, all four cases should land on these readings if the turn is applied once and in the right direction.

Copying the five setup lines into several facts would be noisy. So I pull the setup into a small helper, Spike(start, rotate), that builds the asleep object, sets the start angle and Rotate, wakes it, steps once and returns it. The existing fact then becomes a one-line call and keeps its exact assertion of 75 to three places. The new cases go into a single Theory with InlineData rows, because only the numbers differ. Xunit is already imported and the file already uses Assert.Equal with a precision of 3 for angles. I write the data as float literals with the f suffix, so no argument conversion is left to the runner.

I avoid any case whose result is exactly 0 or 360. A float reading there can come back as 359.9999 or 0.0001, and a precision-3 comparison would then flap between the two ends. Every expected value in the table (30, 345, 10, 30) sits clear of the seam, so rounding noise only moves the last digits. The helper is static and private to this class, so no other file depends on its name.

The header comment lists what the file checks and which helpers read things back. It says the tests check the spike's rotation on start and names Ball, Step and Clip. I extend that comment so it mentions turns that cross 0 or 360 and names Spike as the helper that builds and starts a spike. Otherwise the comment would no longer describe the file.

@@ -2,9 +2,10 @@
  * Tests rolling hazards. A RollingSpikeParent spawns and launches a RollingSpike ball depending on
  * where the player stands. The tests check the ball's movement per step on ground, at a step down
  * and in the air, and RollingWood logs that are pushed by a rider or a crate and carry what stands
- * on them. They also check spike's rotation on start. Prefabs and spawners are built asleep and
- * woken once their fields are set. Ball, Step and Clip read back the spawned child, one step's
- * displacement and the current animation clip.
+ * on them. They also check spike's rotation on start, including turns that carry it below 0 or
+ * past 360. Prefabs and spawners are built asleep and woken once their fields are set. Ball, Step
+ * and Clip read back the spawned child, one step's displacement and the current animation clip;
+ * Spike builds a spike and runs its start.
  */
 using UnityEngine;
 using Xunit;
@@ -283,15 +284,35 @@
         Assert.Equal(y, high.transform.position.y);
     }
 
-    [Fact]
-    public void SpikeTurnsByRotateOnStart()
+    // A spike started at z angle `start` with the given Rotate, after one step.
+    static GameObject Spike(float start, float rotate)
     {
         var go = Asleep("spike", 0, 0);
-        go.transform.rotation = Quaternion.Euler(0, 0, 30);
-        go.AddComponent<spike>().Rotate = 45;
+        go.transform.rotation = Quaternion.Euler(0, 0, start);
+        go.AddComponent<spike>().Rotate = rotate;
         go.SetActive(true);
         Host.Step();
+        return go;
+    }
+
+    [Fact]
+    public void SpikeTurnsByRotateOnStart()
+    {
+        var go = Spike(30, 45);
         // The start rotation of 30 plus Rotate 45 gives 75.
         Assert.Equal(75, go.transform.rotation.eulerAngles.z, 3);
     }
+
+    [Theory]
+    [InlineData(30f, 0f, 30f)]
+    [InlineData(30f, -45f, 345f)]
+    [InlineData(350f, 20f, 10f)]
+    [InlineData(30f, 360f, 30f)]
+    public void SpikeRotationWrapsIntoZeroTo360(float start, float rotate, float expected)
+    {
+        var go = Spike(start, rotate);
+        // A zero turn keeps the start angle; sums below 0 or at 360 and beyond come back within
+        // [0, 360), so −15 reads 345, 370 reads 10 and 390 reads 30.
+        Assert.Equal(expected, go.transform.rotation.eulerAngles.z, 3);
+    }
 }
